Writing or deleting the install-path registry entries is all-or-nothing across the three registry roots, though nothing about it requires that. If writing or deleting under one root throws, for example because a single key denies access, every root after it is silently abandoned. A rights problem under HKCU then means the machine-wide entries are never written on install or never removed on uninstall, and stale entries can survive an uninstall. Each root should be attempted on its own, so that one root failing does not stop the others. Failures should stay silent as they are today.

The public WriteInstallPath calls the private overload three times in a row: for Registry.CurrentUser, for Registry.LocalMachine, and for a LocalMachine base key opened with RegistryView.Registry32. All three calls sit inside a single try with an empty catch. The public DeleteInstallPath has the same shape around the private delete overload. The comment above the calls even says it plainly: an exception in one root skips the roots after it.

Those three roots are independent places in the registry in a 64-bit process; in a 32-bit process the two HKLM views are the same place. Nothing in the write or delete logic for the HKLM roots depends on the HKCU step succeeding. The private overloads can throw in several ways. OpenSubKey with RegistryRights.WriteKey on SOFTWARE throws a security exception when the caller lacks write rights. OpenSubKey(keyName, true) on an existing Bellano or product key with a restrictive ACL throws too. SetValue can fail, and DeleteSubKeyTree throws when a subkey cannot be removed. Any of these in the first root aborts the whole sequence. The shared catch-all then hides that anything was skipped.

Here is a concrete case. An elevated uninstall calls DeleteInstallPath("Tst"), and under HKCU the SOFTWARE\Bellano\Tst key has a subkey this user may not delete. DeleteSubKeyTree throws inside the HKCU call. Today the catch swallows it, so neither the HKLM default-view key nor the HKLM 32-bit-view key is touched, even though the elevated process could delete both. After the uninstall, the machine-wide INSTALLPATH still points at a folder that is gone. Under the new lines, the HKCU attempt fails on its own, and the next two blocks still run and remove Tst under both HKLM views.

The write direction has the same flaw. Take a 64-bit process where HKLM\SOFTWARE\Bellano\Tst in the default view exists but is read-only for the current user. Opening it with OpenSubKey(keyName, true) throws. Today the 32-bit HKLM view is never written, so a 32-bit consumer reading that view finds no INSTALLPATH, or an old one. With each root in its own try, the default-view failure is contained, and the Registry32 base key is still opened and written with the current folder and description.

One common case does not change, and I want to be honest about it. When a plain non-admin user runs install, HKCU is first and succeeds. Both HKLM roots then fail at the SOFTWARE open, as they do today. Isolation gives no new outcome there. It matters when the failing root comes earlier than roots that would succeed, or when only one of the two HKLM views is locked down.

The fix I want is small and stays in the file's own idiom. Each of the three calls gets its own try with an empty catch (Exception), just like the surrounding steps. The order stays HKCU, then HKLM default view, then HKLM 32-bit view, and failures stay silent. The opening of the Registry32 base key goes into the third block together with its write or delete. If OpenBaseKey itself throws, only that root is given up.

I also consider pushing the catch down into the private overloads, so that each one swallows its own exceptions. I prefer to keep it in the public methods. The private methods stay plain code that throws, and the decision "this root failed, move on" lives where the three roots are listed. That also leaves the private comments about SOFTWARE being missing and DeleteSubKeyTree with false still accurate without touching them.

Another option is to collect a success flag per root and return it. The public methods return void, though, and the only known caller in a subclass's Install and UnInstall ignores the outcome and goes on to the next step. Changing the signature would ripple out for no gain. The class header already promises silent failure, so I keep that contract.

Handle cleanup is a related weakness. When the private write throws partway, the opened SOFTWARE, Bellano and product keys are not closed until finalization. Fixing that properly would mean wrapping almost the whole private write body in try/finally and reindenting it, which is a separate piece of work. It is also not what breaks the later roots, so I leave it alone here. Closing the predefined root keys passed in is unaffected. Those are system keys, and Close on them is probably a no-op, so a later block can still use Registry.LocalMachine after an earlier block called Close on it. That is exactly what happens today on the success path.

Two comments need mending. The comment in WriteInstallPath that says an exception in one root skips the roots after it becomes false. I rewrite it to say each root has its own catch-all and the later roots are still written. The matching sentence in DeleteInstallPath gets the same treatment. I also extend the class header sentence about the three registry roots to say that failures are caught per root. Its statement that each step is wrapped in a catch-all, so the caller goes on with the next step, stays true.

A test would need a scratch registry setup. Create Bellano\Tst under HKCU\SOFTWARE with a child key whose ACL denies delete to the test account. Create the same key under HKLM in the default view, writable in an elevated context. Then call DeleteInstallPath("Tst") through a trivial subclass. The test should pin down that the HKLM key is gone afterwards while the HKCU one remains, and that no exception escapes. The mirror test for WriteInstallPath makes the HKCU product key read-only and checks that INSTALLPATH and Description appear under HKLM. In a 64-bit process, one more case makes only the default-view HKLM key read-only and asserts that the Registry32 view still receives the values.

Nothing else in the file needs to move. ChangeEvn4Xp and AddReg4Dwg keep their own catch-alls. The private overloads keep their signatures, and callers such as the subclass's Install and UnInstall compile and behave the same whenever every root succeeds.

@@ -3,7 +3,8 @@
  * UnInstall. The steps work on files beside the running assembly and on registry keys.
  * ChangeEvn4Xp replaces the UI library on systems older than major version 6. AddReg4Dwg makes
  * sure a MIME content-type key maps to ".dwg". WriteInstallPath and DeleteInstallPath create or
- * remove a per-product key under SOFTWARE in three registry roots. Each of these steps wraps its
+ * remove a per-product key under SOFTWARE in three registry roots, catching failures per root so
+ * that a root that cannot be changed does not stop the others. Each of these steps wraps its
  * work in a catch-all, so a failure is silent and the caller goes on with the next step.
  */
 using System;
@@ -213,15 +214,29 @@
         /// <param name="description"></param>
         public void WriteInstallPath(string keyName,string description)
         {
-            try
-            {
-                // The same key is written under HKCU, under HKLM in the process's default view,
-                // and under HKLM's 32-bit view. In a 32-bit process the last two are the same
-                // place; in a 64-bit process they differ. An exception in one root skips the roots
-                // after it.
+            // The same key is written under HKCU, under HKLM in the process's default view,
+            // and under HKLM's 32-bit view. In a 32-bit process the last two are the same
+            // place; in a 64-bit process they differ. Each root has its own catch-all, so an
+            // exception in one root is skipped silently and the roots after it are still
+            // written.
+            try
+            {
                 WriteInstallPath(Registry.CurrentUser, keyName, description);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 WriteInstallPath(Registry.LocalMachine, keyName, description);
-
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 RegistryKey softReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 WriteInstallPath(softReg, keyName, description);
             }
@@ -301,13 +316,27 @@
         /// <param name="keyName"></param>
         public void DeleteInstallPath(string keyName)
         {
-            try
-            {
-                // Removes keyName under the same three roots that WriteInstallPath writes to. A
-                // throw in one root skips the roots after it.
+            // Removes keyName under the same three roots that WriteInstallPath writes to. Each
+            // root has its own catch-all, so a throw in one root is skipped silently and the
+            // roots after it are still cleaned up.
+            try
+            {
                 DeleteInstallPath(Registry.CurrentUser, keyName);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 DeleteInstallPath(Registry.LocalMachine, keyName);
-
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 RegistryKey softReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 DeleteInstallPath(softReg, keyName);
             }
